A connect attempt that never completes leaves the client stuck. It stays in the connecting state for as long as the operating system keeps the attempt open. No failure is reported, and further connect calls are ignored until someone closes the socket by hand. I want each attempt to give up after a bounded time, 10 seconds by default and adjustable by the caller. A timed-out attempt should be reported as a connection failure with the timed-out socket error. Callers should also be able to ask for a number of automatic retries to the same address, with a single failure reported only after the last attempt fails.

Today `connect` only acts when `mState` is IDLE. It resolves the address, builds the socket, calls `BeginConnect` and moves to CONNECTING. From then on, the only way out of CONNECTING is one of the two reset events set by the `Connected` callback, or an explicit `closeSocket`. `Update` checks `mConnectFail` and `mConnectSuccess` each frame and does nothing else while connecting. Nothing measures how long the attempt has been pending.

If the peer never answers, for example a dropped SYN or a host that silently discards packets, the client sits in CONNECTING for as long as the operating system lets the attempt hang. During that time a second `connect(ip, port)` from the game logic is a no-op, because the state is not IDLE. The game logic calls connect from at least two places and calls `closeSocket` from several. The only recovery is for some caller to notice on its own and tear the socket down. The client itself never reports anything, so `onConnectionFail` may simply never arrive.

The fix belongs in this class, because it owns the attempt and its timing. The main thread already polls every frame, which makes it the natural place to check a clock. I need a per-attempt clock, a timeout value, and a branch in the CONNECTING part of `Update` that abandons the attempt once the clock passes the limit. I use `System.Diagnostics.Stopwatch` fully qualified. A `using System.Diagnostics` would make `Debug.Log` ambiguous with `UnityEngine.Debug`, and I want no new import. `Reset` followed by `Start` restarts the watch without relying on `Restart`, which older runtimes lack.

A timed-out attempt is reported through the same `baselogic.onConnectionFail(int)` path as a refused one. The code passed is `(int)SocketError.TimedOut`, which is 10060. That is the value a socket-level timeout would carry in `e.ErrorCode` anyway, so whatever the game logic does with real timeouts it will do with ours.

Retries come with it naturally, and they belong to the same purpose. Once the client can give up on its own, it is cheap to try again a fixed number of times before telling the game. To retry, the address must be remembered, so `connect` stores `ip` and `port` in `mConnectIp` and `mConnectPort`. The socket setup moves into a private `beginConnect` that reads them. `connect` keeps its signature and its IDLE guard. It now copies the configured retry count into `mRetriesLeft` and calls `beginConnect`. The retry count defaults to 0, so failure reporting is unchanged unless a caller asks for retries. The timeout defaults to 10 seconds, because a timeout that is off by default would leave every current caller exposed. Two public setters expose both values: `setConnectTimeout` takes seconds, with zero or less meaning wait as before, and `setConnectRetries` clamps negatives to zero.

The outcome of an attempt is handled in one helper, `connectAttemptFailed(errorCode)`. It abandons the current attempt, and then either starts the next one or returns to IDLE and calls `onConnectionFail` once with the last error. Both a failure event and a timeout go through it. If a retry cannot even start because `BeginConnect` throws a `SocketException`, that counts as one more failed attempt. Its error code becomes the one reported, and the loop moves on. Otherwise an exception would escape `Update` and leave the client in CONNECTING with a stopped clock. The first attempt, started straight from `connect`, still throws to its caller exactly as it does now.

Abandoning an attempt means closing the pending socket. That exposes a race that already exists with `closeSocket`, but which timeouts would make routine. `Connected` runs on a worker thread and compares its socket with `client` before setting an event. If the main thread closes the old socket and resets the events between that comparison and the `Set`, a stale failure can land on the fresh attempt. I guard the check-and-set in the callback and the close-null-reset on the main thread with one lock object. The compare then happens either before the socket is dropped, in which case the reset clears the event, or after, in which case the compare fails. `abandonAttempt` does the close, null and reset under that lock and then stops the clock. `closeSocket` reuses it.

A closed socket also changes how `EndConnect` behaves. Calling it after `Close` can throw `ObjectDisposedException` rather than `SocketException`. The current callback catches only the latter, and an unhandled exception on a pool thread is fatal. So the callback gets a second catch that simply returns. That is the right outcome for an attempt somebody already walked away from.

In `Update` I turn the two independent ifs into an else-if chain: fail, then success, then the clock. Only one event is ever set per attempt, so the order between the first two changes nothing. Putting the clock last means a success that arrives on the same frame the limit passes still wins. After a failure triggers a retry, state is still CONNECTING with both events cleared. A success check later in the same frame could only see an event from the new attempt, and the else-if avoids even that. The success branch stops the clock, so it no longer runs while CONNECTED.

The failure branch used to set IDLE and leave the failed socket in `client` until the next `connect` replaced it or `closeSocket` closed it. Now `abandonAttempt` closes it right away. A later `closeSocket` in IDLE then finds `client` null and only resets the events, which is what it would have done after closing. Queued outgoing bytes are untouched by abandoning. Sends made while connecting stay in `mOBuffer` and `mOStream` across retries and go out once a later attempt connects, as the comment in `send` promises. After a final failure they remain queued, as they do today.

`closeSocket` keeps its rule that buffers are cleared only when CONNECTED. It then calls `abandonAttempt` and zeroes `mRetriesLeft`, so closing during a pending attempt does not leave retries behind. Its comment gains "no retry follows". The class summary now mentions the lock beside the reset events. The comment about `realIp` now refers to `mConnectIp`.

Take a dead host with the defaults of a 10-second timeout and no retries. Today `connect` moves to CONNECTING, and `Update` keeps returning through the CONNECTING branch with nothing to report for as long as the OS holds the attempt. With the new lines, the first `Update` after 10 seconds have elapsed closes the socket and sets IDLE. It then calls `onConnectionFail(10060)`, and a new `connect` is accepted right away.

Now the same host with `setConnectRetries(2)`. The first timeout closes socket one and starts socket two with the clock reset. The second timeout does the same for socket three. The third timeout finds `mRetriesLeft` at zero and reports one `onConnectionFail(10060)`, roughly 30 seconds after `connect`. For a host that refuses at once, each refusal arrives as a fail event with, for example, 10061 in `mErrorCode`. The retries follow one another on consecutive updates, and the last refusal's code is the one reported.

A test alongside the existing ones that drive `Update` and `closeSocket` should set a short timeout and connect to an address that will not answer. It should pump `Update` past the limit and check that exactly one failure with 10060 is reported and the client accepts a new `connect`. A second test should set two retries and count three attempts and one failure. A third should call `closeSocket` mid-attempt with retries configured and check that no failure and no further attempt follow.

@@ -9,7 +9,8 @@
 namespace ZalroRia {
 	/// <summary>
 	/// Singleton TCP client polled from Update on the main thread; only the connect callback runs
-	/// on another thread, and it talks back only through the two reset events.
+	/// on another thread, and it talks back only through the two reset events, which it sets
+	/// under the same lock the main thread holds while dropping a socket.
 	/// </summary>
 	public class socketclient
 	{
@@ -44,6 +45,32 @@
 		/// </summary>
 		private tunnelProtocol tunnelCommon = new tunnelProtocol(null, 0u, tunnelProtocol.PID);
 		private tunnelProtocol tunnelCenter = new tunnelProtocol(null, 0u, tunnelProtocol.PCID);
+		/// <summary>
+		/// Seconds one connect attempt may stay pending before it is abandoned; zero or less leaves
+		/// it to the operating system.
+		/// </summary>
+		private float mConnectTimeout = 10f;
+		/// <summary>
+		/// Further attempts made after a failed or timed-out one before the failure is reported.
+		/// </summary>
+		private int mConnectRetries = 0;
+		private int mRetriesLeft = 0;
+		private string mConnectIp;
+		private int mConnectPort;
+		/// <summary>
+		/// Runs only while an attempt is pending; restarted by every attempt, stopped when it ends.
+		/// </summary>
+		private System.Diagnostics.Stopwatch mConnectWatch = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Held by the connect callback while it checks its socket and sets an event, and by the
+		/// main thread while it drops a socket and resets the events, so a dropped attempt cannot
+		/// signal the one that replaced it.
+		/// </summary>
+		private object mConnectLock = new object();
+		/// <summary>
+		/// Passed to onConnectionFail when the last attempt ran out of time.
+		/// </summary>
+		private const int CONNECT_TIMEOUT_ERROR = (int)SocketError.TimedOut;
 		
 		public socketclient ()
 		{
@@ -63,26 +90,49 @@
 			return sSocket;
 		}
 		
+		/** Seconds a connect attempt may take; zero or less waits as long as the system does. Also applies to an attempt already pending. */
+		public void setConnectTimeout(float seconds)
+		{
+			mConnectTimeout = seconds;
+		}
+
+		/** Extra attempts after a failed or timed-out connect; read when connect is called. */
+		public void setConnectRetries(int count)
+		{
+			mConnectRetries = Math.Max(0, count);
+		}
+
 		/** 连接服务器 */
 		public void connect(string ip, int port)
 		{
 			if(mState == SocketState.IDLE)
 			{
-				// 确认网络类型
-				string realIp = string.Empty;
-				System.Net.Sockets.AddressFamily ipMode = AddressFamily.InterNetwork;
-				// Resolves the address family and the address to dial, so the socket can be built
-				// for the right family; the connect uses realIp, not ip.
-				ApiDLL.getIPType(ip, port.ToString(), out realIp, out ipMode);
-
-				client = new Socket(ipMode, SocketType.Stream, ProtocolType.Tcp);
-				client.SetSocketOption(SocketOptionLevel.Socket ,SocketOptionName.SendBuffer ,(int)mBufferSize );
-				client.SetSocketOption(SocketOptionLevel.Socket ,SocketOptionName.ReceiveBuffer ,(int)mBufferSize );
-				client.BeginConnect(realIp, port, new AsyncCallback(Connected), client);
-				// Set after BeginConnect returns; a connect that completes at once only sets an
-				// event, and Update reads it on a later frame.
-				mState = SocketState.CONNECTING;
-			}
+				mConnectIp = ip;
+				mConnectPort = port;
+				mRetriesLeft = mConnectRetries;
+				beginConnect();
+			}
+		}
+
+		private void beginConnect()
+		{
+			// 确认网络类型
+			string realIp = string.Empty;
+			System.Net.Sockets.AddressFamily ipMode = AddressFamily.InterNetwork;
+			// Resolves the address family and the address to dial, so the socket can be built
+			// for the right family; the connect uses realIp, not mConnectIp.
+			ApiDLL.getIPType(mConnectIp, mConnectPort.ToString(), out realIp, out ipMode);
+
+			client = new Socket(ipMode, SocketType.Stream, ProtocolType.Tcp);
+			client.SetSocketOption(SocketOptionLevel.Socket ,SocketOptionName.SendBuffer ,(int)mBufferSize );
+			client.SetSocketOption(SocketOptionLevel.Socket ,SocketOptionName.ReceiveBuffer ,(int)mBufferSize );
+			client.BeginConnect(realIp, mConnectPort, new AsyncCallback(Connected), client);
+			// The clock starts once the attempt is under way, and every retry starts it afresh.
+			mConnectWatch.Reset();
+			mConnectWatch.Start();
+			// Set after BeginConnect returns; a connect that completes at once only sets an
+			// event, and Update reads it on a later frame.
+			mState = SocketState.CONNECTING;
 		}
 	
 		/** 发送协议给服务器 */
@@ -120,18 +170,24 @@
 			if(mState == SocketState.CONNECTING)
 			{
 				// Fail is checked before success; only one of the two is ever set per connect
-				// attempt.
+				// attempt. The clock is looked at only when neither has arrived this frame.
 				if(mConnectFail.WaitOne(0))
 				{
-					mState = SocketState.IDLE;
 					mConnectFail.Reset();
-					baselogic.onConnectionFail(mErrorCode);
-				}
-				if(mConnectSuccess.WaitOne(0))
-				{
+					connectAttemptFailed(mErrorCode);
+				}
+				else if(mConnectSuccess.WaitOne(0))
+				{
+					mConnectWatch.Stop();
 					mState = SocketState.CONNECTED;
 					mConnectSuccess.Reset();
-					baselogic.onConnected();			
+					baselogic.onConnected();
+				}
+				else if(mConnectTimeout > 0f && mConnectWatch.Elapsed.TotalSeconds >= mConnectTimeout)
+				{
+					// The attempt is abandoned and its socket closed; a late callback from it sees
+					// a different client and is dropped.
+					connectAttemptFailed(CONNECT_TIMEOUT_ERROR);
 				}
 			}
 			else if(mState == SocketState.CONNECTED)
@@ -227,15 +283,70 @@
 				socket.EndConnect( iar );
 			}catch(SocketException e)
 			{
-				if(socket != client)
+				lock(mConnectLock)
+				{
+					if(socket != client)
+						return;
+					// Stored for the main thread, which reads it only after seeing the fail event.
+					mErrorCode = e.ErrorCode;
+					mConnectFail.Set();
+				}
+				return;
+			}catch(ObjectDisposedException)
+			{
+				// An abandoned attempt whose socket was closed before it completed.
+				return;
+			}
+			lock(mConnectLock)
+			{
+				if(socket == client)
+					mConnectSuccess.Set();
+			}
+		}
+
+		/// <summary>
+		/// Ends the pending attempt and, while retries remain, starts the next one to the same
+		/// address; otherwise returns to IDLE and reports the failure once, with the last error.
+		/// </summary>
+		private void connectAttemptFailed(int errorCode)
+		{
+			abandonAttempt();
+			while(mRetriesLeft > 0)
+			{
+				mRetriesLeft--;
+				try{
+					beginConnect();
 					return;
-				// Stored for the main thread, which reads it only after seeing the fail event.
-				mErrorCode = e.ErrorCode;
-				mConnectFail.Set();
-				return;
-			}
-			if(socket == client)
-				mConnectSuccess.Set();
+				}
+				catch(SocketException e)
+				{
+					// A retry that cannot even start counts as one more failed attempt.
+					Debug.Log(e.Message);
+					errorCode = e.ErrorCode;
+					abandonAttempt();
+				}
+			}
+			mState = SocketState.IDLE;
+			baselogic.onConnectionFail(errorCode);
+		}
+
+		/// <summary>
+		/// Closes the current socket and clears both events under the lock the connect callback
+		/// takes, then stops the clock. Queued outgoing bytes are kept.
+		/// </summary>
+		private void abandonAttempt()
+		{
+			lock(mConnectLock)
+			{
+				if(client != null)
+				{
+					client.Close();
+					client = null;
+				}
+				mConnectSuccess.Reset();
+				mConnectFail.Reset();
+			}
+			mConnectWatch.Stop();
 		}
 
 		/// <summary>
@@ -360,21 +471,17 @@
 		}
 		public void closeSocket()
 		{
-			if(client != null){
-				// Buffers are cleared only when connected; the socket is closed in every state, so
-				// a pending connect ends with it and its events are dropped.
-				if(mState == SocketState.CONNECTED)
-				{
-					mOBuffer.Clear();
-					mOStream.Clear();
-					mIBuffer.Clear();
-					mIStream.Clear();
-				}
-				client.Close();
-				client = null;
-			}
-			mConnectSuccess.Reset();
-			mConnectFail.Reset();
+			// Buffers are cleared only when connected; the socket is closed in every state, so
+			// a pending connect ends with it, its events are dropped and no retry follows.
+			if(client != null && mState == SocketState.CONNECTED)
+			{
+				mOBuffer.Clear();
+				mOStream.Clear();
+				mIBuffer.Clear();
+				mIStream.Clear();
+			}
+			abandonAttempt();
+			mRetriesLeft = 0;
 			mState = SocketState.IDLE;
 		}
 	}
